Collecting a resource from a yard is all or nothing. SearchYardForResource empties every connected yard cell that holds the requested air value, so code that needs only a few units strips the whole yard and has to put the surplus back somehow. Let a caller state how many units it wants in total, as counted by transientResourceCount, and have the search leave the remaining matching cells untouched once that total is reached. A total of zero should take nothing. Calls that state no amount must keep collecting everything, exactly as they do today.

SearchYardForResource does two things at every matching cell: it sets the air to the given empty value and adds one to GameState.transientResourceCount. It then recurses into all four neighbours whatever the count has become. Apart from the recursion cap of 5000, the only things that turn a cell away are its ground not being 109 and its already being marked in floodFillMap. Nothing in the signature expresses an amount, so the count is purely a report of what has already been taken.

That suits collecting a whole yard but not spending from one. A caller that wants two units out of ten gets ten emptied cells and a count of 10, and it has no record of which cells to restore. The walk is the right place to solve this, because it is the only code that knows the moment at which the last wanted unit is taken.

I add a sixth argument, limit, and compare it with transientResourceCount on entry to each cell. I considered passing a remaining amount down the recursion, but a by-value number would not tell sibling branches what an earlier branch took, so each direction could spend the same allowance again. The shared count already carries that information across the whole walk. It also makes the limit a total over several calls, which helps a caller that starts from more than one cell. The price is that the count has to be cleared before an unrelated search. The method only ever increments it, so callers probably do that already, though this still has to be checked where a limit is first used.

Take three yard cells in a row at (10, 10), (11, 10) and (12, 10), all holding the resource, with no other yard around them, an unmarked map and a count of 0. Starting at (10, 10), the present code empties all three and leaves the count at 3. With a limit of 2, the first cell brings the count to 1, the three directions tried before x + 1 hit other ground, and (11, 10) brings it to 2. Every later call then returns at the new check, so (12, 10) keeps its resource. If the count is already 1 on entry with the same limit, only (10, 10) is emptied.

A limit of 0 with a count of 0 returns at the starting cell before its air is looked at, so nothing is taken, and a negative limit behaves the same way. If the yard holds fewer units than the limit, the walk simply runs to its end and the count shows the shortfall. The new exit has to decrement ProgramState.recursion like the ground check beside it, otherwise the depth counter would drift upwards with every refused cell.

Which cells are emptied first follows the existing order, z + 1, z - 1, x - 1, x + 1, going deep before going wide. With a limit that order becomes noticeable, because the units taken are not necessarily the nearest ones. I keep the order and say so in the comment, since a nearest-first search would need a different kind of traversal and is not what is being asked for.

BodyProcessor and Ship both call the method with five arguments, so that form has to stay. I keep it as an overload that passes int.MaxValue, a total no yard can reach, so those calls still empty every matching cell. An optional parameter would also compile, but two signatures give each behaviour its own description. The overload does not touch the recursion counter itself, so the depth seen by the walk is the same as now.

A test should pin down the three-cell row with limits of 0, 2 and 5, expecting counts of 0, 2 and 3 and checking which cells still hold the resource. It should also cover a search begun with a count of 1, confirm that recursion returns to its starting value after a limited walk, and run the five-argument form on the same row to show that it still takes all three.

@@ -3,7 +3,8 @@
  * visited set and ProgramState.recursion as a depth counter capped at 5000. Reset clears the map;
  * cells marked by an earlier fill block later ones until it runs. FindLocationToPlace floods from
  * a neighbour to record a reachable cell in GameState.lastFilledX/Z. SearchYardForResource walks
- * connected ground 109 cells and empties those holding a given air value.
+ * connected ground 109 cells and empties those holding a given air value, either all of them or
+ * only until GameState.transientResourceCount reaches a given limit.
  */
 namespace Game
 {
@@ -116,16 +117,37 @@
         }
 
         /// <summary>
+        /// Empties every matching cell of the connected yard, however many there are. Same as the
+        /// overload below with a limit that no yard can reach.
+        /// </summary>
+        public static void SearchYardForResource(Entity entity, int x, int z, short resource, byte empty)
+        {
+            SearchYardForResource(entity, x, z, resource, empty, int.MaxValue);
+        }
+
+        /// <summary>
         /// Uses the same traversal over raw ground 109. A cell whose air equals resource is set to
         /// empty and adds one to transientResourceCount, which this method only increments.
+        /// The walk stops once transientResourceCount reaches limit, and matching cells not yet
+        /// visited keep their air. The limit is a total: units counted before the call use it up
+        /// too, so several starting cells can share one limit, and transientResourceCount must be
+        /// cleared before an unrelated search. Cells are taken in visiting order (z + 1, z - 1,
+        /// x - 1, x + 1, depth first), which is not necessarily nearest first.
         /// </summary>
-        public static void SearchYardForResource(Entity entity, int x, int z, short resource, byte empty)
+        public static void SearchYardForResource(Entity entity, int x, int z, short resource, byte empty, int limit)
         {
             ProgramState.recursion++;
 
             if (ProgramState.recursion >= 5000)
             {
                 ProgramUtil.Warn(ProgramState.language.GetText("errorRecursion"));
+                ProgramState.recursion--;
+                return;
+            }
+
+            // Enough has been taken, so leave this cell and everything behind it alone.
+            if (GameState.transientResourceCount >= limit)
+            {
                 ProgramState.recursion--;
                 return;
             }
@@ -145,10 +167,10 @@
                 GameState.transientResourceCount++;
             }
 
-            SearchYardForResource(entity, x    , z + 1, resource, empty);
-            SearchYardForResource(entity, x    , z - 1, resource, empty);
-            SearchYardForResource(entity, x - 1, z,     resource, empty);
-            SearchYardForResource(entity, x + 1, z,     resource, empty);
+            SearchYardForResource(entity, x    , z + 1, resource, empty, limit);
+            SearchYardForResource(entity, x    , z - 1, resource, empty, limit);
+            SearchYardForResource(entity, x - 1, z,     resource, empty, limit);
+            SearchYardForResource(entity, x + 1, z,     resource, empty, limit);
             ProgramState.recursion--;
         }
     }
